The game tests spell the same things out again and again. The menu's logo and two button positions, plus the absence of text, are asserted line by line in two tests. The "no logo, no button" pair appears twice. The "kinds[n - 1]" lookup is repeated wherever a passer-by's kind number turns into its name and points. Reading an object's x goes through the long Find(...).position.x form each time. When the menu layout or the kind numbering changes, every copy has to be found and edited together. The tests should say each of these once and check exactly what they check today.

The test class drives the scene through typed commands and then reads the screen or the scene's transforms. Several of the same checks and lookups are written out in full in more than one test, and none of these copies is tied to the others.

The clearest case is the menu. MenuShowsLogoAndButtonsAndTheBanner asserts "logo 0.05 0.45", "boton1 -0.49 -0.25" and "boton2 0.58 -0.25", and that no "text:" appears. ScoreShowsTheBestUntilAClickAfterASecond ends with the same four assertions to prove the click brought the menu back. The comment explaining why boton2 prints as 0.58 sits only in the first test, so the second copy carries the value without the reason. The opposite check, that neither "logo" nor "boton" is on screen, is written as two DoesNotContain lines in PlayStartsARoundByClickOrTap and again in the score test. I want each of these in one place: a static AssertMenu(screen) holding the four menu assertions and the two-decimals comment, and an AssertNoMenu(screen) holding the pair. Both tests then call them.

The second duplication is the kind lookup. The kinds table is ordered as PoopGame numbers its kinds, 1 to 5, so every use subtracts one. That happens in Hit (kinds[kind - 1]), in TwoPassersByOfDifferentKindsWalkAtTheirSpeeds for both game.target and game.target2, in HitScoresByKindAndTheMarkedTwinWalksOn and RoundEndsAtNoDropsOrNoSkipsAndKeepsTheBest as kinds[Hit() - 1], and in the skip loop as kinds[game.target2 - 1]. The off-by-one convention is the kind of detail that should live once. A static Kind(int kind) returning the table entry does that, and its summary says the numbers are the ones game.target and game.target2 hold.

Hit is the only producer of the kind number that callers immediately feed back into the table. Every caller does kinds[Hit() - 1] and then reads .name or .points. So Hit should return the entry itself, typed as the same (string name, int points, float speed) tuple as the table. HitScores then reads `var kind = Hit();` and RoundEnds reads `int points = Hit().points;`. Hit is a private test helper and nothing outside the class calls it, so changing its return type is safe. Its comment currently says it "returns its kind", which I reword to say it returns that passer-by.

The third is reading x. Find(name).position.x appears six times across TwoPassersBy and HitScores. A one-line X(name) next to Find keeps those expressions short. Find stays as it is, because SetX needs the whole transform to keep y and z. I leave SetX alone for the same reason.

I considered also wrapping Example.Run("wait ...") in a helper taking a float. It would touch far more lines. Turning a float into the command string would also bring in number formatting, and under some cultures that could print a comma. The literal strings are already clear and exact, so I keep them. The log.ToString() calls stay too, since each reads the log at a different moment and the LastIndexOf use in RoundEnds depends on that.

The refactor must drop or loosen no check. AssertMenu includes the DoesNotContain("text:") that both menu checks make today. The score test's extra DoesNotContain("scoreBackground") is not part of the menu and stays beside the call. In PlayStarts the Poops/Skips/score assertion stays as it is, followed by AssertNoMenu(screen). The score test's first AssertNoMenu runs on the same screen string the two lines read before. In MenuShows, screen is not used after the menu checks, so AssertMenu(Example.Screen()) takes the place of the local without changing what is read.

Checking values by example: with game.target at 2, the old Hit sets kind to 2, moves kinds[1].name, "ciclista", under the drop and returns 2. HitScores then takes kinds[1], ("ciclista", 300, 7). In the new version Hit takes Kind(2), which is kinds[1], moves "ciclista", and returns ("ciclista", 300, 7) directly, so HitScores asserts "text: +300" exactly as before. With game.target2 at 5 in the skip loop, kinds[4] and Kind(5) both name "perro", and SetX moves it to -1.9.

In TwoPassersBy, one and two come from Kind(game.target) and Kind(game.target2). The displacement checks read oneX - X(one.name), which is the same arithmetic as oneX - Find(one.name).position.x. A ciclista is still expected to move 7 × 0.5 × 0.25 = 0.875 with precision 3.

The edge case to watch is an out-of-range kind number. Kind(0) or Kind(6) throws IndexOutOfRangeException from the array, exactly as kinds[-1] or kinds[5] did before, so a bad game.target still fails loudly instead of being masked. A missing name in X still throws NullReferenceException through Find, matching the documented behaviour of Find.

No other file uses these helpers. The tests keep their names and the assembly attribute is untouched, so the runner sees the same nine facts. Each fact should pass or fail under the same conditions as now. The thing to verify after the change is that every assertion string is carried over character for character, in particular the boton2 "0.58" and the logo "0.05 0.45" positions inside AssertMenu.

@@ -31,6 +31,30 @@
 	/// </summary>
 	static Transform Find(string name) => GameObject.Find(name).transform;
 
+	static float X(string name) => Find(name).position.x;
+
+	/// <summary>
+	/// The passer-by of a kind numbered 1 to 5, as game.target and game.target2 hold them.
+	/// </summary>
+	static (string name, int points, float speed) Kind(int kind) => kinds[kind - 1];
+
+	// The menu: logo and both buttons, and no text. Positions print with two decimals, so boton2
+	// at 0.5757 shows as 0.58.
+	static void AssertMenu(string screen)
+	{
+		Assert.Contains("logo 0.05 0.45", screen);
+		Assert.Contains("boton1 -0.49 -0.25", screen);
+		Assert.Contains("boton2 0.58 -0.25", screen);
+		Assert.DoesNotContain("text:", screen);
+	}
+
+	// Neither the logo nor a button is left on screen.
+	static void AssertNoMenu(string screen)
+	{
+		Assert.DoesNotContain("logo", screen);
+		Assert.DoesNotContain("boton", screen);
+	}
+
 	static void SetX(string name, float x)
 	{
 		Transform thing = Find(name);
@@ -55,15 +79,16 @@
 		}
 	}
 
-	// Drops, then puts the passer-by of the first slot under the falling dropping; returns its kind.
-	int Hit()
+	// Drops, then puts the passer-by of the first slot under the falling dropping; returns that
+	// passer-by.
+	(string name, int points, float speed) Hit()
 	{
 		Park();
 		Example.Run("key space");
 		// 18 frames let the drop fall before a passer-by is moved under it.
 		Example.Run("wait 0.3");
-		int kind = game.target;
-		SetX(kinds[kind - 1].name, ((GameObject)game.cacaArray[0]).transform.position.x);
+		var kind = Kind(game.target);
+		SetX(kind.name, ((GameObject)game.cacaArray[0]).transform.position.x);
 		// One frame, so the new overlap sends OnTriggerEnter.
 		Example.Run("wait 0.02");
 		return kind;
@@ -73,12 +98,7 @@
 	public void MenuShowsLogoAndButtonsAndTheBanner()
 	{
 		Example.Run("wait 0.1");
-		string screen = Example.Screen();
-		// Positions print with two decimals, so boton2 at 0.5757 shows as 0.58.
-		Assert.Contains("logo 0.05 0.45", screen);
-		Assert.Contains("boton1 -0.49 -0.25", screen);
-		Assert.Contains("boton2 0.58 -0.25", screen);
-		Assert.DoesNotContain("text:", screen);
+		AssertMenu(Example.Screen());
 		// Load places the score texts on screen, but the menu is expected to move them to -10.
 		Assert.Equal(-10, game.marcador.transform.position.x);
 		Assert.Equal(-10, game.marcadorError.transform.position.x);
@@ -105,14 +125,14 @@
 	{
 		Example.Run("wait 0.02");
 		Assert.NotEqual(game.target, game.target2);
-		var one = kinds[game.target - 1];
-		var two = kinds[game.target2 - 1];
-		float oneX = Find(one.name).position.x, twoX = Find(two.name).position.x;
+		var one = Kind(game.target);
+		var two = Kind(game.target2);
+		float oneX = X(one.name), twoX = X(two.name);
 		Example.Run("wait 0.25");
 		// Speeds are in ground speeds of 0.5 a second over 15 frames, so a ciclista at 7 moves 7 ×
 		// 0.5 × 0.25 = 0.875.
-		Assert.Equal(one.speed * 0.5 * 0.25, oneX - Find(one.name).position.x, 3);
-		Assert.Equal(two.speed * 0.5 * 0.25, twoX - Find(two.name).position.x, 3);
+		Assert.Equal(one.speed * 0.5 * 0.25, oneX - X(one.name), 3);
+		Assert.Equal(two.speed * 0.5 * 0.25, twoX - X(two.name), 3);
 	}
 
 	[Fact]
@@ -147,8 +167,7 @@
 		Assert.Equal(1, game.inGame);
 		string screen = Example.Screen();
 		Assert.Contains("text: Poops: 10\ntext: Skips: 3\ntext: 0\n", screen);
-		Assert.DoesNotContain("logo", screen);
-		Assert.DoesNotContain("boton", screen);
+		AssertNoMenu(screen);
 		Assert.Contains("banner hidden", log.ToString());
 		Example.Load();
 		Example.Run("tap -0.49 -0.25");
@@ -187,8 +206,8 @@
 		Play();
 		// With one skip already used, the hit is expected to show Skips: 3 again.
 		game.skipped = 1;
-		var kind = kinds[Hit() - 1];
-		float x = Find(kind.name + "Cagado").position.x;
+		var kind = Hit();
+		float x = X(kind.name + "Cagado");
 		string screen = Example.Screen();
 		Assert.Contains("text: Skips: 3\ntext: " + kind.points + "\n", screen);
 		Assert.Contains("text: +" + kind.points, screen);
@@ -199,7 +218,7 @@
 		Example.Run("wait 1.05");
 		Assert.DoesNotContain("text: +", Example.Screen());
 		Assert.DoesNotContain(Engine.scene, thing => thing.name == "plusScore(Clone)");
-		Assert.True(Find(kind.name + "Cagado").position.x < x);
+		Assert.True(X(kind.name + "Cagado") < x);
 	}
 
 	[Fact]
@@ -208,7 +227,7 @@
 		// Without the file GetInt gives 0, so the saved best starts at 0.
 		File.Delete("PlayerPrefs.txt");
 		Play();
-		int points = kinds[Hit() - 1].points;
+		int points = Hit().points;
 		Park();
 		for (int i = 0; i < 10; i++)
 		{
@@ -230,7 +249,7 @@
 		{
 			// -1.9 lies past the left edge at -1.78, so the second slot's passer-by counts as
 			// skipped; the third skip ends the round with 0 points.
-			SetX(kinds[game.target2 - 1].name, -1.9f);
+			SetX(Kind(game.target2).name, -1.9f);
 			Example.Run("wait 0.05");
 			Assert.Contains("text: Skips: " + skips, Example.Screen());
 		}
@@ -248,18 +267,14 @@
 		Example.Run("click 0.58 -0.25");
 		string screen = Example.Screen();
 		Assert.Contains("text: High score: 120 points\nscoreBackground 0.05 0.00", screen);
-		Assert.DoesNotContain("logo", screen);
-		Assert.DoesNotContain("boton", screen);
+		AssertNoMenu(screen);
 		// A click right away leaves the score screen up; a click after 1.1 s returns to the menu.
 		Example.Run("click 0 0");
 		Assert.Contains("High score", Example.Screen());
 		Example.Run("wait 1.1");
 		Example.Run("click 0 0");
 		screen = Example.Screen();
-		Assert.Contains("logo 0.05 0.45", screen);
-		Assert.Contains("boton1 -0.49 -0.25", screen);
-		Assert.Contains("boton2 0.58 -0.25", screen);
-		Assert.DoesNotContain("text:", screen);
+		AssertMenu(screen);
 		Assert.DoesNotContain("scoreBackground", screen);
 	}
 }
